An entry's CPF or CNPJ is kept exactly as received, so the same number may be bare digits in one entry and punctuated in another. Anything that shows these entries side by side has to tidy the number itself. Please let an entry give its CPF or CNPJ in the usual punctuated form for display: 000.000.000-00 for a CPF and 00.000.000/0000-00 for a CNPJ. Values that are neither, including a missing one, should come back as received. The stored value and the serialized output must not change, since other systems rely on them.

The class summary states the policy plainly: the CPF or CNPJ is a string, and leading zeros and any punctuation are kept as received. That is the right choice for a transfer object, but it means the number's shape depends on whoever sent it. One entry can hold 01234567890 and another 012.345.678-90 for the same registration, and both are legitimate contents of NrCpfCnpj. Anyone wanting a consistent listing has to know the two punctuation patterns and apply them elsewhere, although the knowledge belongs with this field.

The tempting shortcut is to normalise in the setter, so that every entry holds one shape. I reject that because it breaks the stated policy: a value received as bare digits would be sent on with dots and a dash, and a receiver that compares strings would see a different number. The stored text has to remain untouched, so the display form must be derived on request. The class summary should mention it, and the value description of NrCpfCnpj should say that the field itself may come with or without punctuation.

Next is whether the derived form is a property or a method. The members here carry JsonPropertyName, so System.Text.Json is in play, and by default it writes public read-only properties as well. A computed property would therefore add a field to the JSON unless it were explicitly ignored. A method is invisible to that serializer and to the data contract one, so FormatarCpfCnpj as a method needs no attributes and cannot leak into the output. Cliente holds a list of these entries, and a new method leaves that declaration and the entries' payload as they are.

The rule itself is small. I drop spaces, dots, dashes and slashes, require everything left to be the digits 0 to 9, and then decide by length: 11 digits is a CPF, 14 is a CNPJ. I compare against the character range and avoid char.IsDigit, because the latter also accepts digits from other scripts. I do not consult TpFornecedorCliente: it is a nullable code whose values are not explained beside it, and the length already separates the two cases. Punctuation goes in from right to left, so each position refers to the bare number and not to a string that has already shifted.

Two examples show the effect. An entry with 01234567890 offers only that text today; the new method gives 012.345.678-90, leading zero intact, while NrCpfCnpj still reads 01234567890. An entry with 11222333000181 likewise offers only the bare digits now and gives 11.222.333/0001-81 from the method. If the number already arrives as 11.222.333/0001-81, the separators are stripped and put back in the same places, so the result equals the input.

Everything else returns as received. Null gives null. A ten-digit value, perhaps a CPF that lost its leading zero upstream, is not padded, because guessing a missing digit in a registration number is worse than showing it raw. A masked value such as ***.456.789-** contains asterisks, fails the digit check and comes back whole, which is why I strip only known separators and do not discard every non-digit. A CNPJ containing letters takes the same path and is shown unformatted; that is a deliberate limit of this rule, and nothing is lost from the value. Check digits are not verified either, since this is about presentation and not validity.

Tests should pin down both patterns from bare digits, an already punctuated input coming back equal, and a leading zero surviving. They should also cover the pass-through cases: null, an empty string, ten digits, a masked value and one with a letter. One more is worth having: serialize an entry after calling the method and check that the JSON holds the original number and no extra field. The ToString text stays as it is, because it reports the fields as held, and this form is not a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -8,10 +9,15 @@
     /// <summary>
     /// Supplier or customer entry. The CPF or CNPJ is a string, so leading zeros and any
     /// punctuation are kept as received; each null member is omitted from DataContract output.
+    /// FormatarCpfCnpj gives the punctuated display form without changing the stored value.
     /// </summary>
     [DataContract]
     public class FornecedorClienteDTO
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const string Separadores = " .-/";
+
         /// <summary>
         /// Identificador da ação
         /// </summary>
@@ -31,7 +37,7 @@
         /// <summary>
         /// CPF ou CNPJ do fornecedor ou cliente
         /// </summary>
-        /// <value>CPF ou CNPJ do fornecedor ou cliente</value>
+        /// <value>CPF ou CNPJ do fornecedor ou cliente, como recebido, com ou sem pontuação</value>
         [DataMember(Name="nrCpfCnpj", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfCnpj")]
         public string NrCpfCnpj { get; set; }
@@ -43,6 +49,39 @@
         [DataMember(Name="tpFornecedorCliente", EmitDefaultValue=false)]
         [JsonPropertyName("tpFornecedorCliente")]
         public int? TpFornecedorCliente { get; set; }
+
+        /// <summary>
+        /// CPF ou CNPJ com a pontuação usual, para exibição
+        /// </summary>
+        /// <returns>
+        /// 000.000.000-00 para 11 dígitos, 00.000.000/0000-00 para 14 dígitos; qualquer outro
+        /// valor, inclusive nulo, é devolvido como recebido
+        /// </returns>
+        public string FormatarCpfCnpj()
+        {
+            if (NrCpfCnpj == null)
+            {
+                return null;
+            }
+
+            // Only separators are dropped, so a masked or otherwise unusual value is left whole.
+            var digitos = new string(NrCpfCnpj.Where(c => !Separadores.Contains(c)).ToArray());
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+            {
+                return NrCpfCnpj;
+            }
+
+            // Inserted from right to left, so each position refers to the bare number.
+            switch (digitos.Length)
+            {
+                case TamanhoCpf:
+                    return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                case TamanhoCnpj:
+                    return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                default:
+                    return NrCpfCnpj;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
